JustifyContentValue.FromDistribution and JustifyContentValue.FromAlignment check only that their enum arguments are defined. They do not check that the type can store the argument in its flags byte or write it as CSS. A defined member that GetCssValue does not know is accepted and only fails later, during serialization. A member whose number is too large can silently turn into a different value. Both methods should reject such arguments immediately, with the same exception they already throw for undefined values. Every combination that can be written today must keep its current CSS text.

The type packs everything into one flags byte. A distribution value has 4 in its low three bits and the distribution above them. A combined value has 5 in its low three bits, the position in bits 3 to 5 and the overflow safety in bits 6 to 7. That leaves five bits for a distribution, three for a position and two for an overflow safety. The two factory methods are where enum arguments become that byte, so they are the right place to guarantee that the result means what the caller asked for.

Today the guard in both methods is Enum.IsDefined. It answers whether the enum declares a member with this number, which is a weaker question than the one this type needs answered. The comment in FromAlignment states the missing condition itself, that positions must fit in three bits and overflow values in two, but nothing in the method enforces it. The code therefore depends on enum declarations that can change independently of it.

There are two ways for this to go wrong. The first is a defined member that the switch in GetCssValue has no case for. The factory accepts it and returns a normal-looking value, and the InvalidOperationException appears only when someone asks for the CSS text. By then the call that supplied the bad argument has probably returned long ago, so the exception points at the serialization code instead of the real cause.

The second way is worse, because it need not throw at all. Suppose JustifyContent declares a member numbered 8 and a caller combines it with an overflow safety numbered 0. The present expression computes 0 | 64 | 5, which is 69. Under the documented layout, bits 6 to 7 of 69 hold 1 and bits 3 to 5 hold 0, so the value now claims overflow safety 1 with position 0. If those numbers both belong to handled members, the output is a valid but wrong declaration.

Distributions have the same weakness at the top of the byte. A member numbered 32 is shifted to 256, combined with 4 to give 260, and the outer cast to byte leaves 4. That is distribution 0, not distribution 32. The comment there says that rejecting undefined enum values keeps them from spilling into other bits, but that holds only as long as every defined member is small enough.

I do not claim that any current member triggers this. The position switch handles seven names, which fit in three bits if they are numbered consecutively from 0 or 1, and that is probably the case. The enum declarations still have to be checked before I rely on it. The defect is in the contract: the factories promise a usable value and verify something else, so extending one of these enums would break output without any error at the point of creation.

The condition I want is that a factory accepts exactly what GetCssValue can write. The safest source for that is the keyword mapping itself, so I move the distribution and position switches out of GetCssValue into GetDistributionKeyword and GetPositionKeyword, which return null for a member they do not know. GetCssValue and the factories then consult the same mapping, and a newly supported member becomes acceptable in the same step that gives it a keyword.

One alternative is to keep the switches in place and write a separate list of accepted members for the factories. That is shorter, but for four distributions and seven positions it creates a second list that can drift away from the first, which is the kind of mismatch I am trying to remove. Another is to build the value and call GetCssValue on it inside the factory. That would report an InvalidOperationException instead of the argument exception, and it would miss the position numbered 8, because the damaged byte may well decode to something writable.

A known keyword is still not enough on its own, since a member can have a case in the switch and a number too large for its bits. So each check also shifts the number right by the width of its field and requires zero: five for distributions, three for positions and two for overflow values. The shift is done on the int value, before any cast to byte can drop high bits. A negative number stays negative under an arithmetic shift, so it is rejected as well.

For the overflow safety I compare directly against None, Safe and Unsafe instead of extracting a third mapping. None contributes an empty text and not a keyword, so it does not fit the helpers' rule that a missing keyword is null. With only three members, the explicit comparison is easy to read next to the bit check. The cost is that a fourth overflow member would have to be added in both the switch and this condition. If someone forgets the condition, the factory refuses the member, which is the safe direction to fail.

Enum.IsDefined can go from both methods without letting anything new in. Every accepted value now matches a named enum member, and a named member is defined by construction. Undefined numbers therefore still reach the same InvalidEnumArgumentException with the same argument name, number and enum type. The only caller-visible difference is that a defined but unsupported member now gets that exception at creation. The wording may look slightly odd for a defined member, but it names the right argument and number.

GetCssValue keeps its own exceptions for an unknown distribution or position, with the same string identifiers and formatted numbers. After this change the factories should never produce such a byte, but the checks are cheap and the method still has to do something when a keyword is null. For the combined form, the position keyword is still appended to the text chosen for the overflow safety, so the order of the two parts stays as it is.

For ordinary input nothing moves. Distribution 3 still packs to 28, since 3 shifted right by five is 0, and overflow 1 with position 2 still packs to 85, provided those numbers belong to handled members. LineStyleConverter passes OverflowSafety.None with JustifyContent.Center to FromAlignment, and both are handled names, so that call still receives the value it receives today. Creation now resolves a keyword string instead of asking Enum.IsDefined, which is probably no more expensive, and I prefer that to a duplicate list.

A test should walk through every member of ContentDistribution, and through every pair of OverflowSafety and JustifyContent members. For each, either the factory throws InvalidEnumArgumentException or GetCssValue returns text without throwing. It should also check that different accepted arguments give unequal values, which would expose overlapping bits. Finally, it should cast numbers such as -1, 8 and 32 to the enums and expect rejection, and pin the current texts of the supported members.

@@ -18,6 +18,8 @@
     /// The flags byte encodes the value. Values 0 to 3 are plain keywords. Low bits 4 mark a
     /// distribution value, with the distribution in the bits from 3 up. Low bits 5 mark a combined
     /// value, with the position in bits 3 to 5 and the overflow safety in bits 6 to 7.
+    /// The factory methods accept only enum members that fit into these bits and that
+    /// <see cref="GetCssValue" /> can write.
     /// </summary>
     private readonly byte flags;
 
@@ -142,19 +144,12 @@
                 {
                     // For example, a flags value of 20 (binary 10100) decodes as distribution 2,
                     // because 20 >> 3 = 2.
-                    switch ((ContentDistribution)(this.flags >> 3))
+                    string keyword = GetDistributionKeyword((ContentDistribution)(this.flags >> 3));
+                    if (keyword == null)
                     {
-                        case ContentDistribution.SpaceBetween:
-                            return StringResolver.GetString(-1069107252);
-                        case ContentDistribution.SpaceAround:
-                            return StringResolver.GetString(-1069107248);
-                        case ContentDistribution.SpaceEvenly:
-                            return StringResolver.GetString(-1069107227);
-                        case ContentDistribution.Stretch:
-                            return StringResolver.GetString(-1069119302);
-                        default:
-                            throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069107318), (this.flags >> 3).ToString()));
+                        throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069107318), (this.flags >> 3).ToString()));
                     }
+                    return keyword;
                 }
                 else if (this.IsCombined())
                 {
@@ -183,33 +178,12 @@
                         default:
                             throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069118478), overflowValue.ToString()));
                     }
-                    switch (position)
+                    string keyword = GetPositionKeyword(position);
+                    if (keyword == null)
                     {
-                        case JustifyContent.Center:
-                            text += StringResolver.GetString(-1069048349);
-                            break;
-                        case JustifyContent.Start:
-                            text += StringResolver.GetString(-1069118614);
-                            break;
-                        case JustifyContent.End:
-                            text += StringResolver.GetString(-1069118618);
-                            break;
-                        case JustifyContent.FlexStart:
-                            text += StringResolver.GetString(-1069118692);
-                            break;
-                        case JustifyContent.FlexEnd:
-                            text += StringResolver.GetString(-1069118685);
-                            break;
-                        case JustifyContent.Left:
-                            text += StringResolver.GetString(-1069068612);
-                            break;
-                        case JustifyContent.Right:
-                            text += StringResolver.GetString(-1069068648);
-                            break;
-                        default:
-                            throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069107353), positionValue.ToString()));
+                        throw new InvalidOperationException(string.Format(StringResolver.GetString(-1069107353), positionValue.ToString()));
                     }
-                    return text;
+                    return text + keyword;
                 }
                 else
                 {
@@ -286,6 +260,52 @@
     }
 
     /// <summary>
+    /// Gets the CSS keyword of a distribution, or null if this type cannot write it.
+    /// </summary>
+    private static string GetDistributionKeyword(ContentDistribution distribution)
+    {
+        switch (distribution)
+        {
+            case ContentDistribution.SpaceBetween:
+                return StringResolver.GetString(-1069107252);
+            case ContentDistribution.SpaceAround:
+                return StringResolver.GetString(-1069107248);
+            case ContentDistribution.SpaceEvenly:
+                return StringResolver.GetString(-1069107227);
+            case ContentDistribution.Stretch:
+                return StringResolver.GetString(-1069119302);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the CSS keyword of a position, or null if this type cannot write it.
+    /// </summary>
+    private static string GetPositionKeyword(JustifyContent position)
+    {
+        switch (position)
+        {
+            case JustifyContent.Center:
+                return StringResolver.GetString(-1069048349);
+            case JustifyContent.Start:
+                return StringResolver.GetString(-1069118614);
+            case JustifyContent.End:
+                return StringResolver.GetString(-1069118618);
+            case JustifyContent.FlexStart:
+                return StringResolver.GetString(-1069118692);
+            case JustifyContent.FlexEnd:
+                return StringResolver.GetString(-1069118685);
+            case JustifyContent.Left:
+                return StringResolver.GetString(-1069068612);
+            case JustifyContent.Right:
+                return StringResolver.GetString(-1069068648);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Creates an instance of <see cref="T:JustifyContentValue" />
     /// structure from a value of enumeration
     /// <see cref="T:ContentDistribution" />
@@ -303,8 +323,9 @@
     /// </returns>
     public static JustifyContentValue FromDistribution(ContentDistribution distribution)
     {
-        // Undefined enum values are rejected before packing, so they cannot spill into other bits.
-        if (!Enum.IsDefined(typeof(ContentDistribution), distribution))
+        // Values without a keyword, undefined ones included, and values wider than five bits are
+        // rejected before packing.
+        if (GetDistributionKeyword(distribution) == null || (int)distribution >> 5 != 0)
         {
             throw new System.ComponentModel.InvalidEnumArgumentException(StringResolver.GetString(-1069107496), (int)distribution, ((object)distribution).GetType());
         }
@@ -337,16 +358,17 @@
     /// </returns>
     public static JustifyContentValue FromAlignment(OverflowSafety overflow, JustifyContent position)
     {
-        if (!Enum.IsDefined(typeof(OverflowSafety), overflow))
+        if ((overflow != OverflowSafety.None && overflow != OverflowSafety.Safe && overflow != OverflowSafety.Unsafe)
+            || (int)overflow >> 2 != 0)
         {
             throw new System.ComponentModel.InvalidEnumArgumentException(StringResolver.GetString(-1069118791), (int)overflow, ((object)overflow).GetType());
         }
-        if (!Enum.IsDefined(typeof(JustifyContent), position))
+        if (GetPositionKeyword(position) == null || (int)position >> 3 != 0)
         {
             throw new System.ComponentModel.InvalidEnumArgumentException(StringResolver.GetString(-1069107482), (int)position, ((object)position).GetType());
         }
-        // For example, overflow 1 with position 2 gives 64 | 16 | 5 = 85; positions must fit in
-        // three bits and overflow values in two.
+        // For example, overflow 1 with position 2 gives 64 | 16 | 5 = 85; the checks above keep
+        // positions within three bits and overflow values within two.
         return new JustifyContentValue((byte)((byte)overflow << 6 | (byte)position << 3 | 5));
     }
 }
